Tuples have equality and a hash code but no order. Sorting a list of two or more of them fails unless every caller writes its own comparison. Tuples should sort naturally by the first value, with the second value deciding ties. It should also be just as easy to sort them by the second value, with the first deciding ties, and without spelling out type arguments. Null tuples should come first in both orders. Comparing a tuple with an object of another kind should be rejected with an ArgumentException. Equality and hash codes must stay as they are.

The generic class declares only IFormattable. It overrides Equals and GetHashCode, so tuples work as dictionary keys or in a lookup, but nothing says which of two tuples comes first. The framework's default comparer for a type looks for IComparable or its generic form, finds neither here, and gives up as soon as it has two different instances to compare.

Take a list holding (2, "b"), (1, "z") and (1, "a"). Calling Sort on it with no arguments throws InvalidOperationException today, because the default comparer cannot compare the elements. With a natural order the same call gives (1, "a"), (1, "z"), (2, "b"). The two tuples that share 1 are settled by their strings, and 2 comes last whatever string it carries.

The need is real for the kind of data these pairs carry. The program builds a list of string pairs in its machine settings code and collects pairs of bytes for tray and channel in its hardware code. I don't know that either one wants sorting now, but tray first and then channel is exactly the order a reader would expect from such a pair, and today it would have to be written by hand at the point of use.

The natural order should be lexicographic: Item1 decides, and Item2 is consulted only when Item1 ties. That is the usual meaning of ordering a pair. I implement IComparable of the closed tuple type, and also the plain IComparable, because older non-generic sorting code only knows that one. I make the plain version explicit so that ordinary callers see a single typed CompareTo and the compiler catches a mismatched argument.

The other useful order is by the second value. One option is an IComparer object, probably a nested class with a static property on the generic type. That forces callers to write the type arguments in full, which is what the static Tuple class exists to avoid; the comment in Create says as much. A generic static method with two tuple parameters fits that class better. Its shape matches Comparison, so it can be handed to List.Sort as a method group, and the compiler infers both types from the list. I call it CompareItem2First, since the name says which item leads and leaves room for the other one to break ties.

For the sample list, that second order gives (1, "a"), (2, "b"), (1, "z"). Breaking ties with Item1 matters here as well. List.Sort is not stable, so if the second order looked only at Item2, pairs sharing a second value could land in any sequence. With both items involved, the result is settled unless the two tuples compare as equal in both positions.

Both orders need the same two elementary steps, comparing the first items and comparing the second items. I put those in two small internal methods on the generic class, CompareItem1 and CompareItem2, and let each order call them in its own sequence. The static class can then reach them without the ordering comparers being exposed, and the public surface grows only by what callers need. These helpers assume a tuple that is not null, so both public entry points have to deal with null before they call them.

Null tuples sort first. CompareTo returns 1 when the other tuple is null, which is the framework's convention. CompareItem2First cannot lean on that, because either argument may be null and a static method has no instance to start from, so it checks for the same reference first, then for a null on the left, then for a null on the right. Null items inside a tuple need no code of mine, since the default comparer already places null before any value. So (null, "x") sorts before ("a", "x").

The explicit IComparable version receives an object. Null again gives 1, and anything that is not a tuple with the same T1 and T2 raises ArgumentException. Equals answers false in that situation, but an order has no honest equivalent of false. Returning zero would claim the two things sort together, and some sorting code would silently produce nonsense. A tuple of int and string compared with a tuple of int and int counts as a mismatch, just as it does in Equals.

I considered constraining T1 and T2 to comparable types, and that is out. It would break any present use of the class with an item type that has no order, and such tuples are perfectly good for equality and formatting. Instead the item types are checked only when they are actually compared. A tuple whose second item has no order still sorts naturally as long as the first items differ. On a tie, the default comparer raises ArgumentException, which Sort reports wrapped in an InvalidOperationException. I say this in the class remarks because it could surprise someone whose data starts to contain ties.

One subtlety deserves a remark on Equals. The ordering comparer for strings is Comparer.Default, which follows the current culture, while the equality comparer is ordinal. Two strings that differ only by a character the culture ignores, such as a soft hyphen, can therefore compare as zero while Equals returns false. The framework's own string type behaves the same way, and matching it is better than inventing a special rule for strings here. Code that wants uniqueness should go on using Equals.

Adding a second kind of comparer makes the present field names misleading. Item1Comparer and Item2Comparer hold equality comparers, and next to ordering comparers a bare "Comparer" would leave the reader guessing. I rename them to Item1EqualityComparer and Item2EqualityComparer and call the new ones Item1OrderComparer and Item2OrderComparer. The fields are private, so no caller is affected. GetHashCode and Equals use the same default comparers in the same way: the pair (1, 2) still hashes to 10, from 1 shifted left by 3 and combined with 2.

Existing callers keep compiling, since the constructor and Create are untouched and the class only gains interfaces. The one visible shift is that default comparisons which used to throw now give an answer. A source file that also imports the framework's own Tuple may need to qualify the name when calling the new static method. The settings code already writes its list type as BusinessLogicComponents.Tuple, probably for that reason, so this is nothing new.

Tests should pin both orders on the three sample pairs, plus a tie in each position. They should check a null tuple on either side and on both sides of CompareItem2First, a null first item, and the ArgumentException when the plain IComparable is given a string or a tuple with other item types. A case with an uncomparable second item, once with distinct first items and once with a tie, would fix the rule that the trailing item is consulted only when needed. A final check that equal tuples give zero in both orders and still share a hash code would cover the renamed fields.

@@ -5,7 +5,7 @@
     using System.Globalization;
 
 	/// <summary>
-	/// Helper class to facilitate creation of tuples via type inference.
+	/// Helper class to facilitate creation and ordering of tuples via type inference.
 	/// </summary>
 	public static class Tuple
 	{
@@ -23,6 +23,25 @@
 			// and item2.
 			return new Tuple<T1,T2>(item1,item2);
 		}
+
+	    /// <summary>
+	    /// Compares two tuples by their second values, and by their first values when the second ones tie.
+	    /// </summary>
+	    /// <remarks>Can be passed to a sort directly, as in <c>list.Sort(Tuple.CompareItem2First)</c>.</remarks>
+	    /// <typeparam name="T1">The type of the first stored value.</typeparam>
+	    /// <typeparam name="T2">The type of the second stored value.</typeparam>
+	    /// <param name="x">The first tuple to compare.</param>
+	    /// <param name="y">The second tuple to compare.</param>
+	    /// <returns>A negative, zero or positive number as x sorts before, with or after y.</returns>
+		public static int CompareItem2First<T1,T2>(Tuple<T1,T2> x, Tuple<T1,T2> y)
+		{
+			// Either side can be null here; a null tuple sorts before any instance.
+			if (ReferenceEquals(x, y)) return 0;
+			if (ReferenceEquals(x, null)) return -1;
+			if (ReferenceEquals(y, null)) return 1;
+			int result = x.CompareItem2(y);
+			return (result != 0) ? result : x.CompareItem1(y);
+		}
 	}
 
     /// <summary>
@@ -30,8 +49,12 @@
     /// </summary>
     /// <typeparam name="T1">The type of the first stored value.</typeparam>
     /// <typeparam name="T2">The type of the second stored value.</typeparam>
+    /// <remarks>
+    /// Tuples sort by <c>Item1</c>, then by <c>Item2</c>. The item types need not be comparable unless
+    /// tuples are sorted, and the type of <c>Item2</c> only matters then if two first values tie.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("Item1={Item1};Item2={Item2}")]
-	public class Tuple<T1,T2> : IFormattable
+	public class Tuple<T1,T2> : IFormattable, IComparable<Tuple<T1,T2>>, IComparable
 	{
         /// <summary>
         /// Backing store for <c>Item1</c>.
@@ -73,16 +96,20 @@
             int hash = 0;
             // A null item contributes nothing, so (null, x) and (0, x) can hash the same while
             // still comparing unequal.
-            if (!ReferenceEquals(Item1, null)) hash = Item1Comparer.GetHashCode(Item1);
+            if (!ReferenceEquals(Item1, null)) hash = Item1EqualityComparer.GetHashCode(Item1);
             // Shifting the first hash left by 3 before the XOR makes (a, b) and (b, a) usually
             // hash differently.
-            if (!ReferenceEquals(Item2, null)) hash = (hash << 3) ^ Item2Comparer.GetHashCode(Item2);
+            if (!ReferenceEquals(Item2, null)) hash = (hash << 3) ^ Item2EqualityComparer.GetHashCode(Item2);
             return hash;
         }
 
         /// <summary>
         /// Tests to see if the specified value is equal to the current instance.
         /// </summary>
+        /// <remarks>
+        /// Tuples that sort together are not always equal: strings, for example, are ordered by the
+        /// current culture but tested for equality character by character.
+        /// </remarks>
         /// <param name="obj">An object representing a value.</param>
         /// <returns>true to indicate they are equal; otherwise, false.</returns>
         public override bool Equals(object obj)
@@ -93,7 +120,49 @@
             if (ReferenceEquals(tuple, null)) return false;
             // Each item is compared with the default equality comparer, so null items compare
             // equal to each other.
-            return (Item1Comparer.Equals(Item1, tuple.Item1) && Item2Comparer.Equals(Item2, tuple.Item2));
+            return (Item1EqualityComparer.Equals(Item1, tuple.Item1) && Item2EqualityComparer.Equals(Item2, tuple.Item2));
+        }
+
+        /// <summary>
+        /// Compares this tuple with another by <c>Item1</c>, and by <c>Item2</c> when the first values tie.
+        /// </summary>
+        /// <param name="other">The tuple to compare with; null sorts before any instance.</param>
+        /// <returns>A negative, zero or positive number as this tuple sorts before, with or after the other.</returns>
+        public int CompareTo(Tuple<T1, T2> other)
+        {
+            if (ReferenceEquals(other, null)) return 1;
+            int result = CompareItem1(other);
+            // Item2 is consulted only on a tie, so it need not be comparable otherwise.
+            return (result != 0) ? result : CompareItem2(other);
+        }
+
+        /// <summary>
+        /// Compares this tuple with an object, which must be null or a tuple of the same item types.
+        /// </summary>
+        /// <param name="obj">The object to compare with.</param>
+        /// <returns>The same result as the typed comparison.</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null)) return 1;
+            var tuple = obj as Tuple<T1, T2>;
+            if (ReferenceEquals(tuple, null)) throw new ArgumentException("The object is not a tuple of the same item types.", "obj");
+            return CompareTo(tuple);
+        }
+
+        /// <summary>
+        /// Compares only the first values; the other tuple must not be null.
+        /// </summary>
+        internal int CompareItem1(Tuple<T1, T2> other)
+        {
+            return Item1OrderComparer.Compare(Item1, other.Item1);
+        }
+
+        /// <summary>
+        /// Compares only the second values; the other tuple must not be null.
+        /// </summary>
+        internal int CompareItem2(Tuple<T1, T2> other)
+        {
+            return Item2OrderComparer.Compare(Item2, other.Item2);
         }
 
         /// <summary>
@@ -122,11 +191,21 @@
         /// <summary>
         /// Cached equality comparer for values of type <typeparamref name="T1"/>.
         /// </summary>
-        private static readonly IEqualityComparer<T1> Item1Comparer = EqualityComparer<T1>.Default;
+        private static readonly IEqualityComparer<T1> Item1EqualityComparer = EqualityComparer<T1>.Default;
+
+        /// <summary>
+        /// Cached ordering comparer for values of type <typeparamref name="T1"/>.
+        /// </summary>
+        private static readonly IComparer<T1> Item1OrderComparer = Comparer<T1>.Default;
 
         /// <summary>
         /// Cached equality comparer for values of type <typeparamref name="T2"/>.
         /// </summary>
-        private static readonly IEqualityComparer<T2> Item2Comparer = EqualityComparer<T2>.Default;
+        private static readonly IEqualityComparer<T2> Item2EqualityComparer = EqualityComparer<T2>.Default;
+
+        /// <summary>
+        /// Cached ordering comparer for values of type <typeparamref name="T2"/>.
+        /// </summary>
+        private static readonly IComparer<T2> Item2OrderComparer = Comparer<T2>.Default;
 	}
 }
